Placeholder art can come back as the wrong sprite. When a sprite's name ends in digits, asking for it at one size can hit the cached entry of a different name at another width, so "Villager1" at 64 by 64 and "Villager" at 164 by 64 end up sharing one sprite. Every distinct combination of name, width and height should get its own sprite, while repeated identical requests keep sharing one.

Art looks sprites up in sprites_ under a text key made by writing the name, the width, an "x" and the height one after another. The "x" keeps width and height apart, but nothing separates the name from the width. The comment above the key already shows the effect: "Villager0" at the default size becomes "Villager064x64", and from that text alone nobody can say where the name stops. The summary on the dictionary promises a key of name and size together, and the joined text does not quite deliver that.

Take "Villager1" at the default 64 by 64. Its key today is "Villager164x64". "Villager" at 164 by 64 gives exactly the same text, so whichever is requested second passes the TryGetValue check with the first one's sprite, as long as that sprite has not been destroyed. The caller then holds art with another name and another width, and nothing signals it. With the three values kept apart, the keys are ("Villager1", 64, 64) and ("Villager", 164, 64), which differ in both name and width, so the second request misses and no longer picks up the first one's sprite.

The smallest remedy would be a separator character between name and width. That works only while no name contains the separator in an awkward spot, and it leaves a naming rule that someone has to remember. A tuple of the string and the two floats removes the question altogether: equality and hashing come with the type, no text has to be parsed by eye, and how a float prints no longer plays any part. A dedicated key type would do the same job with more code and no gain, since the key is used only for this lookup.

The dictionary is private to the class, so changing its key type reaches no caller. Art keeps its signature and its 64.0f defaults, so calls such as Kit.Art("EditorBackground", 3840.0f, 1080.0f) and Kit.Art("CowInTruck") compile as before. Two identical requests still build equal keys and share one sprite, and the test for a destroyed sprite stays as it is. The only difference a caller can notice is that two requests which used to collide now receive separate sprites. Both comments that describe the key have to follow, because the "Villager064x64" example stops being true.

A test should request "Villager1" at the default size and "Villager" at 164 by 64, in both orders, and check that the two results are different objects. It should also check that asking twice for the same name and size returns the same object, and that one name at two heights gives two sprites, so that the sharing is pinned down along with the separation.

@@ -17,10 +17,12 @@
 public static class Kit
 {
     /// <summary>
-    /// The cache is keyed by the sprite's name and size together, so the same name at two sizes
-    /// yields two sprites.
+    /// The cache is keyed by the sprite's name, width and height as three separate values, so the
+    /// same name at two sizes yields two sprites, and so do two names whose digits would run into
+    /// the width if they were written as one text.
     /// </summary>
-    static readonly Dictionary<string, Sprite> sprites_ = new Dictionary<string, Sprite>();
+    static readonly Dictionary<(string Name, float Width, float Height), Sprite> sprites_ =
+        new Dictionary<(string Name, float Width, float Height), Sprite>();
 
     // the GameScene of the scene being built: new objects go under it
     public static Transform Scene;
@@ -116,9 +118,10 @@
     #region Art and sound placeholders
     public static Sprite Art(string name, float width = 64.0f, float height = 64.0f)
     {
-        // With the default size the key for "Villager0" is "Villager064x64", because 64.0f prints
-        // as "64".
-        string key = name + width + "x" + height;
+        // The parts are not joined into one text, because many names end in a number: "Villager1"
+        // at 64 by 64 and "Villager" at 164 by 64 would both read "Villager164x64" and share a
+        // sprite.
+        (string Name, float Width, float Height) key = (name, width, height);
         // The cached sprite is rebuilt if it has been destroyed, since a destroyed Unity object
         // tests false.
         if (!sprites_.TryGetValue(key, out Sprite sprite) || !sprite)
